The text answers of the 48-hour inspection, from emergency services through to additional comments, accept any string and hand it on unchecked. Text typed or pasted into them can contain control characters that XML does not allow. Nothing objects when such a value is assigned, so the trouble can only show up later, away from the answer that caused it. Assigning such text to any of these answers should fail straight away, with a message saying which answer is affected, which character is at fault and where it sits. Ordinary text, including line breaks, tabs and empty answers, must be stored exactly as it is today.

Every text setter here does the same thing: it takes value and passes it to this.Write together with its attribute key. The comment on AdditionalComments says so openly, stating that values go to Write unchecked and that length or content rules are left to the base. So this class itself makes no judgement about what it is given, even though the destination is an XML attribute, and XML has a firm rule about which characters may appear in it.

That matters because of where the values come from. The inspection form assigns the Text of its text boxes directly, for example _tbContents.Text to ContentsDamage and _tbComments.Text to AdditionalComments, and the print presenter sets all seven answers in a row. Text pasted from a word processor can easily carry a vertical tab, which XML 1.0 forbids. I have not confirmed what the base does with such a character. It probably either lets it through, so that saving or reopening the document fails, or raises something that does not mention the inspection answer. In both cases the user is left without a hint about which box to correct.

The best place to report this is the setter, because it is the last point where the property name and the offending text are both at hand. I therefore route each text value through a small private helper, CheckXmlText, which either returns the same string or throws an ArgumentException. The message names the property, gives the code of the first bad character and its position counted from one, and tells the user to remove it. A person can act on that, and a developer reading a log can too.

Silently stripping or replacing the character would be the quieter alternative, but I do not want it. These are statements about damage and its cause, and altering them without telling anyone is worse than refusing them. Wrapping the call to Write in a try block is also tempting, but it only helps if Write itself complains. If the failure comes when the document is saved or loaded, the catch never runs and the property name is lost again.

The rule itself is short, so I write it out in IsXmlChar: tab, line feed and carriage return are fine, and so is everything from the space up to but not including U+FFFE, except surrogates. Surrogates need care because a single half is not legal XML while a proper pair is one legal character. CheckXmlText deals with pairs first through char.IsSurrogatePair and steps over both halves, so an emoji in the comments passes and only a stray half is refused. The pair check returns false on the last character of a string, so a trailing half falls through to the refusal instead of running off the end.

Take "Roof\vtarp" assigned to EmergencyServices. Under the present lines the setter hands all nine characters to Write and says nothing. Under the new lines the loop accepts the four letters of "Roof", reaches the vertical tab at index 4 and throws before Write is called. The message says that EmergencyServices contains the character U+000B at position 5. The attribute therefore keeps whatever it held before the assignment.

By contrast, "Water\r\nheater" assigned to CauseOfDamage behaves the same before and after: carriage return and line feed are permitted, the helper returns the very same string and Write receives it. An empty string skips the loop and goes through too. Null is returned as it is, so whatever Write does with null today it still does. The attribute keys are untouched, so the stored form does not change.

The visible difference for callers is the new exception. The form and the presenter assign one answer after another, so a refusal halfway leaves the earlier answers written and the later ones not. That is acceptable, since correcting the text and assigning again overwrites them all, but it still has to be checked that both places show the message rather than let it escape. A document that already holds a bad character and can still be read would also be refused when that text is assigned back, which at least brings the problem to light.

All seven text setters need the check, because one left out would keep the old silent behaviour and make the others misleading. Quantum belongs with them: it is free text too, and the check looks only at characters, without parsing an amount. The comment on AdditionalComments becomes false in claiming that values go on unchecked, so I reword it to say that length rules stay with the base while forbidden characters are refused here.

A test should pin down, for each of the seven properties, that a vertical tab raises ArgumentException with that property's own name in the message, because a copied wrong name is the likeliest slip. Beyond that it should cover the reported position and code, a bad first and last character, a lone surrogate against a valid pair, U+FFFD accepted against U+FFFE refused, and tabs, line breaks, empty and null values passing through. It should also assert that the previous value survives a refused assignment.

@@ -74,7 +74,7 @@
             }
             set
             {
-                this.Write(ATTR_EMERGENCY_SERVICES, value);
+                this.Write(ATTR_EMERGENCY_SERVICES, CheckXmlText("EmergencyServices", value));
             }
         }
 
@@ -87,7 +87,7 @@
             }
             set
             {
-                this.Write(ATTR_CAUSE_DAMAGE, value);
+                this.Write(ATTR_CAUSE_DAMAGE, CheckXmlText("CauseOfDamage", value));
             }
         }
 
@@ -100,7 +100,7 @@
             }
             set
             {
-                this.Write(ATTR_STRUCTURAL_DAMAGE, value);
+                this.Write(ATTR_STRUCTURAL_DAMAGE, CheckXmlText("StructuralDamage", value));
             }
         }
 
@@ -113,7 +113,7 @@
             }
             set
             {
-                this.Write(ATTR_CONTENTS_DAMAGE, value);
+                this.Write(ATTR_CONTENTS_DAMAGE, CheckXmlText("ContentsDamage", value));
             }
         }
 
@@ -126,7 +126,7 @@
             }
             set
             {
-                this.Write(ATTR_PRE_EXISTING, value);
+                this.Write(ATTR_PRE_EXISTING, CheckXmlText("PreExistingDamage", value));
             }
         }
 
@@ -143,13 +143,14 @@
             }
             set
             {
-                this.Write(ATTR_QUANTUM, value);
-            }
-        }
-
-        /// <summary>
-        /// Exposed as AdditionalComments but stored under the comments attribute key. Setters hand
-        /// values to Write unchecked, so any length or content rules are left to the base.
+                this.Write(ATTR_QUANTUM, CheckXmlText("Quantum", value));
+            }
+        }
+
+        /// <summary>
+        /// Exposed as AdditionalComments but stored under the comments attribute key. Like every
+        /// text setter here it refuses characters that XML does not allow; any length rules are
+        /// left to the base.
         /// </summary>
         public string AdditionalComments
         {
@@ -160,8 +161,46 @@
             }
             set
             {
-                this.Write(ATTR_COMMENTS, value);
-            }
+                this.Write(ATTR_COMMENTS, CheckXmlText("AdditionalComments", value));
+            }
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when an XML attribute can hold it. Otherwise throws before
+        /// anything is written, naming the property and the first character at fault, so the user
+        /// knows which answer to correct. Null is passed on for the base to handle.
+        /// </summary>
+        private static string CheckXmlText(string propertyName, string value)
+        {
+            if (value == null)
+            {
+                return value;
+            }
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (char.IsSurrogatePair(value, i))
+                {
+                    // Both halves together are one valid character, so step over the second.
+                    i++;
+                }
+                else if (!IsXmlChar(value[i]))
+                {
+                    throw new ArgumentException(string.Format(
+                        "{0} contains the character U+{1:X4} at position {2}, which cannot be stored in the project document. Remove it and try again.",
+                        propertyName, (int)value[i], i + 1), "value");
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The XML 1.0 character rule for a single char. Surrogates are refused here because only
+        /// a complete pair is valid, which CheckXmlText deals with first.
+        /// </summary>
+        private static bool IsXmlChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= ' ' && c < '\uFFFE' && !char.IsSurrogate(c));
         }
     }
 }
